The close handshake between the execution window and its view model breaks easily. Each click on the close button while an exit is still running starts another Exit on a worker thread. The close request is wired up only once, at load, so a view model set as DataContext later never gets the window handle. Nothing stops an outdated or left-over view model from closing the window, even after it has already closed. Only one exit should run at a time, and the window should stay closable once that exit returns. The window should follow the view model it currently shows and ignore close requests that arrive after it has closed.

At present, `ExecutionWindow_Loaded` reads `DataContext` as an `ExecutionViewModel` and hands it the native handle. It then subscribes a lambda to `OnRequestClose`. That lambda sets `_closeRequested` on whatever thread raised the event and then calls `Dispatcher.Invoke` to run `Close()`. `Window_Closing` cancels any close that did not come from that lambda and starts `vm.Exit(true)` on the thread pool. The idea is sound. The trouble is that nothing records the state between "the user asked to close" and "the view model answered".

The first weakness is repeated clicks. `Window_Closing` has no memory of an exit already in flight. Suppose the user clicks the close button, and `Exit(true)` spends time shutting things down or asks a question. A second click then reaches `Window_Closing` with `_closeRequested` still false. That click cancels again and calls `Task.Run(() => vm.Exit(true))` a second time. Two exits now run at once on the same view model, each able to raise `OnRequestClose`. With three clicks today there are three `Exit(true)` calls. After the change, the first click starts the one call. The other two only cancel and return until that call completes.

The flag that blocks repeats must not block forever. `Exit(true)` may finish without ever raising `OnRequestClose`, for example when the user declines a confirmation. If the pending state stayed set, the window could never be closed again. So the pending flag is cleared whenever the exit task ends, whether it succeeds or fails. I chain a continuation on the task from `Task.Run` and clear the flag through `Dispatcher.BeginInvoke`, so the flag is only touched on the UI thread. This works whether `Exit` returns nothing, a value or a task, because `Task.Run` gives back a task in every case. Reading `t.Exception` in that continuation marks a failure as observed. A failed exit then leaves the window closable, as it does today, and adds nothing new.

The second weakness is the lifetime of the subscription. The lambda is attached to the view model and never cleared. Any later `OnRequestClose` from that view model runs `Close()` again, even after the window has closed. Its closure keeps the window reachable from the view model too. I add a `_isClosed` flag, set in a new `Closed` handler. The close lambda checks it on the UI thread before it does anything. The `Closed` handler also drops the stored view model and unhooks the window's own `Loaded`, `DataContextChanged` and `Closed` handlers.

Ideally I would unsubscribe from `OnRequestClose` as well. The delegate type of that event lives in the view model, though, and the present code only ever passes it an inline lambda with parameters `(s, m)`. I keep that form. Each lambda captures the view model it was created for and compares it with the window's current `_viewModel`. A stale subscription, whether from a replaced view model or after the window has closed, then does nothing. This avoids guessing a delegate signature I cannot name, and it makes the window's behaviour correct. The one cost is that the old view model still holds a small closure, which is acceptable for a dialog.

The third weakness is `DataContext` assignment. The window manager creates the window with `new ExecutionWindow()` and presumably sets the data context before showing it, which `Loaded` handles. If the context changes after the window is loaded, though, the new view model never receives `SetWindowHandle` and its close request is never heard. I move the wiring into one `AttachViewModel` method. `Loaded` calls it with the current context. A `DataContextChanged` handler calls it with the new value, but only once `IsLoaded` is true, because before that `WindowInteropHelper(this).Handle` is not meaningful. `AttachViewModel` returns early when the view model is the one already attached, so a second `Loaded` does not subscribe twice. It also returns early when the window has closed.

Setting `_closeRequested` also moves inside the dispatched action, so it now happens on the UI thread, just before `Close()`. Today it is written from the raising thread and read in `Window_Closing` on the UI thread. Only `Dispatcher.Invoke`'s marshalling makes that ordering reliable. Writing it next to `Close()` makes the order obvious. `Invoke` stays synchronous, as before, so whoever raises the event still waits for the close to run, and that timing does not change.

I considered using `_viewModel` instead of `DataContext` inside `Window_Closing`. I kept `DataContext`, because the existing comment promises that a window without an `ExecutionViewModel` closes normally. The data context is the truth at the moment of closing, even before `Loaded` has run. The comment in `Window_Closing` gains a sentence about the pending exit. The file's header comment is updated too, because it currently describes the wiring as happening only once on load.

Edge cases. A close request for a replaced view model is ignored. So is a second request after the window has closed. A close click while no `ExecutionViewModel` is present still closes straight away, because the pending check sits inside the type test. If the view model raises `OnRequestClose` while its exit task is still running, the window closes. The continuation then clears `_exitPending` on a closed window, which is harmless. Setting the data context to null after load clears `_viewModel`, so the earlier view model can no longer close the window. The user can still close it, since `Window_Closing` then finds no view model and lets the close go ahead.

A second example concerns the view model itself. Suppose it raises `OnRequestClose` twice, say once from `Exit(true)` and once more from a later cleanup step. Today the second event sets `_closeRequested` again and calls `Close()` on a window that is already closed. With the change, the second dispatched action sees `_isClosed` true and returns without touching the window.

Tests would host the window with a stub view model whose `Exit` blocks on a signal. They should check that two close attempts give exactly one `Exit` call. Releasing the signal without raising the event should allow a third close attempt to call `Exit` again. Raising the event from a replaced view model, or after `Closed`, should leave the window untouched. A context swap after `Loaded` should send the handle to the new view model.

The tooltip handlers are unrelated to closing and stay as they are. No name that other code relies on changes. The constructor still takes no arguments, so `new ExecutionWindow()` keeps working.

@@ -1,8 +1,11 @@
 /*
- * Code-behind for the execution dialog. Once loaded, it gives the ExecutionViewModel the native
- * handle and subscribes to its close request. A close started by the user is cancelled and turned
- * into a call to the view model's Exit on a worker thread. The real close follows when the view
- * model raises OnRequestClose. Two handlers open and close an image's ToolTip on mouse events.
+ * Code-behind for the execution dialog. Once loaded, and again whenever its DataContext changes to
+ * another ExecutionViewModel, it gives that view model the native handle and subscribes to its close
+ * request. A close started by the user is cancelled and turned into a single call to the view
+ * model's Exit on a worker thread; further close attempts wait until that call has returned. The
+ * real close follows when the current view model raises OnRequestClose; requests from a replaced
+ * view model or after the window has closed are ignored. Two handlers open and close an image's
+ * ToolTip on mouse events.
  */
 using CService.ViewModels.Window;
 using Ralvenor.UI.Wpf;
@@ -21,6 +24,9 @@
     public partial class ExecutionWindow : ResizableWindow
     {
         private bool _closeRequested = false;
+        private bool _exitPending = false;
+        private bool _isClosed = false;
+        private ExecutionViewModel _viewModel;
 
         public ExecutionWindow()
         {
@@ -29,24 +35,63 @@
             Style = (Style)this.FindResource(typeof(Window));
 
             Loaded += ExecutionWindow_Loaded;
+            DataContextChanged += ExecutionWindow_DataContextChanged;
+            Closed += ExecutionWindow_Closed;
         }
 
         private void ExecutionWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            var vm = DataContext as ExecutionViewModel;
+            AttachViewModel(DataContext as ExecutionViewModel);
+        }
 
-            if (vm is not null)
+        private void ExecutionWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded the native handle does not exist yet; Loaded attaches the view model then.
+            if (IsLoaded)
             {
-                vm.SetWindowHandle(new WindowInteropHelper(this).Handle);
-                vm.OnRequestClose += (s, m) =>
+                AttachViewModel(e.NewValue as ExecutionViewModel);
+            }
+        }
+
+        private void AttachViewModel(ExecutionViewModel vm)
+        {
+            if (_isClosed || ReferenceEquals(vm, _viewModel))
+            {
+                return;
+            }
+
+            _viewModel = vm;
+
+            if (vm is null)
+            {
+                return;
+            }
+
+            vm.SetWindowHandle(new WindowInteropHelper(this).Handle);
+            vm.OnRequestClose += (s, m) =>
+            {
+                Dispatcher.Invoke(new Action(() =>
                 {
+                    // A view model that was replaced, or that outlives the window, can no longer close it.
+                    if (_isClosed || !ReferenceEquals(vm, _viewModel))
+                    {
+                        return;
+                    }
+
                     _closeRequested = true;
-                    Dispatcher.Invoke(new Action(() =>
-                    {
-                        Close();
-                    }));
-                };
-            }
+                    Close();
+                }));
+            };
+        }
+
+        private void ExecutionWindow_Closed(object sender, EventArgs e)
+        {
+            _isClosed = true;
+            _viewModel = null;
+
+            Loaded -= ExecutionWindow_Loaded;
+            DataContextChanged -= ExecutionWindow_DataContextChanged;
+            Closed -= ExecutionWindow_Closed;
         }
 
         private void ImageShowTooltip(object sender, MouseButtonEventArgs e)
@@ -99,10 +144,29 @@
                 {
                     // The window stays open until Exit leads the view model to raise
                     // OnRequestClose, which sets the flag and closes again. With no
-                    // ExecutionViewModel, the close goes ahead.
+                    // ExecutionViewModel, the close goes ahead. While an Exit is still running,
+                    // further attempts are only cancelled; once it returns, closing works again.
                     e.Cancel = true;
 
-                    Task.Run(() => vm.Exit(true));
+                    if (_exitPending)
+                    {
+                        return;
+                    }
+
+                    _exitPending = true;
+
+                    Task.Run(() => vm.Exit(true)).ContinueWith(t =>
+                    {
+                        if (t.IsFaulted)
+                        {
+                            _ = t.Exception;
+                        }
+
+                        Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            _exitPending = false;
+                        }));
+                    });
                 }
             }
         }
